Looking up a stored Hydra provide configuration depends on how the backend address was spelled when it was saved. An entry saved without the trailing slash, or with different host casing or an explicit default port, is never found, so a valid patch is silently ignored. Equivalent spellings of one backend address should count as the same server when configurations are looked up, updated or withdrawn, with an identically spelled entry preferred. An update should leave one entry per server and carrier, and a withdrawal none. Carrier ids stay exact, and address texts already saved are not rewritten.

The two methods here take the backend address in different forms. The lookup receives a `Uri` and compares `backendServer.ToString()` with the stored `BackendServer`, while the update receives a plain string and compares it as it stands. `Uri.ToString()` gives the parsed form, with a lower-case host, the default port left out and a slash after a bare host. A raw string carries none of those guarantees, so the two sides can disagree about one and the same server. The existing comment even admits that a differently formatted address will not match.

Take an entry stored with `https://backend` and carrier `c1`. A lookup with `new Uri("https://backend")` and `c1` compares against `https://backend/`, the strings differ by one slash, and the result is null although the right configuration is there. With the new lines both texts are reduced to `https://backend/` before they are compared, so the stored entry comes back. The configuration provider passes its own `backendServer` string into the update, and whether that string is always in parsed form still has to be checked; the storage should not depend on it.

The smallest fix would be to normalise the incoming string inside the update and store that. It would help only entries written from then on, and anything already saved in another spelling would stay unreachable. It would also change the text that gets saved. I prefer to normalise at comparison time, on both sides, and leave the stored text alone. That costs parsing an address per entry of the same carrier on each call, which is acceptable for a collection that probably holds a handful of entries.

For the comparison key I use `AbsoluteUri` of the parsed address and not `Uri` equality. `Uri` equality ignores the fragment and the user information, which would merge more than I want. `AbsoluteUri` evens out the scheme and host casing, the default port and the slash after a bare host, and keeps the fragment and the user information distinct. A path is still case-sensitive, and `https://backend/api` and `https://backend/api/` remain two servers, because they really can be different endpoints. Text that does not parse as an absolute address, including null, is its own key, so such values still match by plain equality.

Looser matching brings a second concern, which is that several stored entries can now be equivalent. Suppose the collection holds `https://backend` followed by `https://backend/`, both for `c1`. Today a lookup by `Uri` returns the second one, since only that spelling is equal to the parsed text. Simply taking the first equivalent entry would switch the answer to the other one. I therefore sort identically spelled entries ahead of the rest. `OrderByDescending` is stable, so within each group the collection order holds, and every lookup that succeeds today returns the same entry when the contents are the same.

The update has to deal with that pair as well. If a new configuration arrives for `https://backend`, the present lines change the first entry only, and a later lookup by `Uri` still returns the second with its old patch. With the new lines the first entry is updated in place and the second is dropped, so the lookup lands on the fresh one. The kept object is the same instance as before, which preserves what the comment promises to callers holding a reference. Its `BackendServer` is not touched, so it may be spelled differently from the argument.

Withdrawal follows the same logic. A null configuration means that the server took the patch back, yet the present code removes a single match, and an equivalent or repeated entry would survive and be served later. Removing every match closes that gap, and when nothing matches the loop has nothing to do, so withdrawing an absent entry stays harmless. The matches are copied into a list first, because removing from the collection while a lazy query still walks it would throw.

Both methods need the same rule, so it belongs in one private helper, with the address reduction in a second one. Private methods do not take part in XML serialisation, so the saved form keeps its shape. `Remove` relies on the equality of `HydraProvideConfiguration`; that is probably reference equality, which is worth confirming, since the clean-up of duplicates now leans on it.

Tests should pin the missing-slash case, a host in upper case and an explicit port 443 on https, each found by a `Uri` lookup. Others should show that a different path or a differently cased carrier id still does not match, and that an identical spelling wins over an earlier equivalent one. Finally, starting from two equivalent entries, an update should leave exactly one with the new patch and version, and a withdrawal should leave none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,10 +28,9 @@
     /// <returns>configuration with required parameters, if stored, otherwise null</returns>
     internal HydraProvideConfiguration? FindHydraProvideConfiguration(Uri backendServer, string carrierId)
     {
-        // The match compares strings, so the Uri is turned to text first; a stored value written
-        // from a differently formatted address will not match.
-        return HydraProvideConfigurations.FirstOrDefault(p =>
-            p.BackendServer == backendServer.ToString() && p.CarrierId == carrierId);
+        // The stored value may have been written from a differently formatted address, so any
+        // equivalent spelling matches; an identical one comes first.
+        return FindEquivalentConfigurations(backendServer.ToString(), carrierId).FirstOrDefault();
     }
 
     /// <summary>
@@ -43,17 +43,20 @@
     internal HydraProvideConfiguration? UpdateHydraProvideConfiguration(string backendServer, string carrierId,
         ProvideConfig provideHydraConfig)
     {
-        // Lookup uses exact, case-sensitive string equality on both keys, so at most the first of
-        // any duplicate pair is found or changed.
-        var hconf = HydraProvideConfigurations.FirstOrDefault(p =>
-            p.BackendServer == backendServer && p.CarrierId == carrierId);
-        // A null config means the server withdrew the patch, so the stored entry is dropped rather
-        // than kept stale.
+        // Several stored entries can describe the same server in different spellings; the first
+        // match is the one that is kept and updated.
+        var matches = FindEquivalentConfigurations(backendServer, carrierId);
+        var hconf = matches.FirstOrDefault();
+        // A null config means the server withdrew the patch, so every matching entry is dropped
+        // rather than kept stale.
         if (provideHydraConfig == null)
         {
-            // When nothing was stored, hconf is null and Collection.Remove simply returns false,
-            // so removal of an absent entry is a no-op.
-            HydraProvideConfigurations.Remove(hconf);
+            // When nothing was stored, there are no matches and removal is a no-op.
+            foreach (var match in matches)
+            {
+                HydraProvideConfigurations.Remove(match);
+            }
+
             return null;
         }
 
@@ -76,9 +79,43 @@
             // previous lookup see the new patch and version.
             hconf.ConfigPatch = provideHydraConfig.Data;
             hconf.ConfigVersion = provideHydraConfig.Version;
+
+            // Other spellings of the same address would keep serving the old patch.
+            foreach (var duplicate in matches.Skip(1))
+            {
+                HydraProvideConfigurations.Remove(duplicate);
+            }
         }
 
         // Returns the same instance that now lives in the collection, not a copy.
         return hconf;
     }
+
+    /// <summary>
+    ///     Finds all configurations stored for the carrier id and any equivalent spelling of the backend server
+    /// </summary>
+    /// <param name="backendServer">The backend server</param>
+    /// <param name="carrierId">The carrier Id</param>
+    /// <returns>matching configurations, identically spelled addresses first</returns>
+    private List<HydraProvideConfiguration> FindEquivalentConfigurations(string backendServer, string carrierId)
+    {
+        var address = NormalizeBackendServer(backendServer);
+
+        // The sort is stable, so entries keep their stored order within each group. The list is a
+        // copy, which lets callers remove entries from the collection while iterating.
+        return HydraProvideConfigurations
+            .Where(p => p.CarrierId == carrierId && NormalizeBackendServer(p.BackendServer) == address)
+            .OrderByDescending(p => p.BackendServer == backendServer)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Reduces a backend server address to the form used for comparison only, never for storing
+    /// </summary>
+    /// <param name="backendServer">The backend server</param>
+    /// <returns>canonical address, or the unchanged text if it is not an absolute address</returns>
+    private static string? NormalizeBackendServer(string? backendServer)
+    {
+        return Uri.TryCreate(backendServer, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : backendServer;
+    }
 }
